Resetting the level after the black hole has swallowed something does not undo the swallow. The size reset covers only objects that were never swallowed, so a swallowed one that returns keeps its shrunken size. A game over already counting down still fires and can end the restarted level, the swallow animation can play on into it, and the hidden disc is not shown again. A level reset should clear all of this, so that a new attempt starts clean. Switching swallowed objects and their menu buttons back on stays outside this script, and play without a reset must not change.

The trouble sits between two methods that do not know about each other. Swallow changes several things at once: it disables the object, starts an animation, may hide the disc and may schedule the end of the game. Reset_All_Scale, the only reset entry point here, walks m_other_objects and writes m_init_scale back. Its own comment admits that swallowed pairs are no longer in that list, so everything Swallow did is beyond its reach.

The size is the most lasting damage. An object is rescaled by distance before it is taken, so it is disabled while small. Once its pair is dropped, nothing in this class still holds its full size. GameManager calls both Reset_All_Scale and Initiate_other_object, probably in that order and with the objects switched back on in between. Registration takes whatever scale it finds as the full one, so the shrunken size would become the new normal, and another swallow and reset would shrink the object again.

The second problem is the countdown. Both losing branches call Invoke on Set_GameOver with a delay of two seconds, and nothing in the reset cancels it. If the player restarts inside that window, the call still arrives and ends an attempt that has only just begun. The animation has the same flaw, since its Destroy also waits two seconds and a reset does not shorten that.

The disc is the third leftover. Swallow finds it with FindObjectOfType and deactivates its game object without keeping a reference. That search skips inactive objects, so the same lookup cannot find the disc again later. Whoever hides it is in the best position to remember it, and that is this script.

I therefore want Swallow to write down what it does. A small Swallow_Record holds the pair, the animation instance and the disc if one was hidden, and m_swallow_records keeps these until the next reset. Reset_All_Scale restores the live pairs as it does now and then calls Undo_Swallows, which cancels the countdown, goes through the records and empties the list.

One alternative is to leave swallowed pairs in m_other_objects and mark them as taken. That would fix the size, but every loop over the list would then have to skip the marked ones, and the animation and disc would still need a home. Another is to restore the full scale inside Swallow, just after disabling the object. That is shorter, yet it also solves only the size, and I prefer one place that undoes a swallow to a fix scattered over several.

I keep Reset_All_Scale as the entry point although its name now says less than it does. GameManager already calls it, and a separate public method would do nothing until another file called it too. The comment above it describes it as the level reset, so the extra work fits its purpose. It is still worth checking that nobody calls it in the middle of a running level, because it would then cancel a genuine game over.

Take an object registered at scale 1 that is at 0.3 when it is swallowed. Under the present lines the reset skips it, it stays at 0.3, and a fresh registration records 0.3 as its full size. With the record in place, the reset writes 1 back while the object may still be inactive, which Unity allows for a transform, and the registration that follows reads 1.

For the timing, suppose the player's object is swallowed at second 10 and the level is reset at second 11. Today Set_GameOver runs at second 12, one second into the new attempt, and the animation lasts until about the same moment. Afterwards both are gone at second 11. Without a reset, the text still appears at once and the game still ends at second 12, because the delay and the invoked method are the same.

The order of the records matters in one odd case. If something re-registers a swallowed object at its small size without a reset, and it is then swallowed again, there are two records for it: an older one with scale 1 and a newer one with 0.3. Going from newest to oldest applies the 1 last. For the same reason the live pairs come first and the records after them, so a live pair registered at the small size is also corrected by the older record.

The recorded references can be dead by the time of the reset. The animation normally destroys itself after two seconds, and other code may have destroyed the swallowed object. Unity's comparison with null covers destroyed objects, so each of the three references is checked before use. This matters for compatibility: a reset that passes today because the swallowed object is no longer in the list must not begin to throw now that it is remembered.

The two losing branches repeat the same text call and the same Invoke. Since the reset now has to cancel precisely that call, I move the pair of lines into Start_Game_Over_Countdown, so that the scheduled name stands in one place next to a comment about its cancellation. If both the player's object and its orbit centre are taken, two calls are pending, and CancelInvoke with the name removes both of them.

Some things I deliberately leave alone. The reset does not switch the objects back on, and it does not touch their menu buttons or the game-over text; those probably belong to the reset code in GameManager. Whether that code also manages the disc still has to be checked, though activating an already active disc does no harm. The comment in Initiate_other_object should state that the scale found there counts as full size, since that is why the sizes must be restored beforehand.

A play-mode test should swallow an object, call Reset_All_Scale and compare its scale with the one it was registered with, then register again and repeat to show that nothing accumulates. A second test should take the player's object, reset after one second, wait two more and confirm that no game over arrives and the animation is gone. A third should take the orbit centre and see the disc return after the reset. The counterpart without a reset must still end the game after two seconds, and a reset after the swallowed object has been destroyed must finish without an exception.

@@ -4,7 +4,9 @@
  * objects. Update rescales each listed object by its distance, swallows those close enough, and
  * drops them from the list after the loop. A swallow disables the object and its menu button and
  * resets the gravity scripts; if the player's object or its orbit centre was taken, the game ends
- * two seconds later.
+ * two seconds later, unless the level is reset first. Each swallow is recorded until that reset,
+ * which gives the object its size back, cancels the pending game over, removes the animation and
+ * shows the disc again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,12 @@
     SideMenu m_SideMenu_script;
 
     public GameObject m_swallow_animation;
+
+    /// <summary>
+    /// Every swallow since the last reset, oldest first. The pairs in here are no longer in
+    /// m_other_objects, so this is the only place that still knows their full size.
+    /// </summary>
+    List<Swallow_Record> m_swallow_records = new List<Swallow_Record>();
 
     // Start is called before the first frame update
     void Start()
@@ -135,15 +143,17 @@
         Deactivate_Button(star_gameObj);
         Destroy(swallow_anim, 2);
 
-        // Both branches show the game-over text now and call Set_GameOver after 2 s through
-        // Invoke, which looks the method up by name; when the orbit centre is swallowed, the disc
-        // is hidden too.
+        // The pair is dropped from m_other_objects after the loop, so this record is what lets a
+        // level reset undo the swallow.
+        Swallow_Record record = new Swallow_Record();
+        record.m_pair = p_pair;
+        record.m_animation = swallow_anim;
+        m_swallow_records.Add(record);
+
+        // Both branches end the game; when the orbit centre is swallowed, the disc is hidden too.
         if (OrbitManager.m_object_in_orbit == star_gameObj)
         {
-            //Affiche le texte "Perdu"
-            GameManager.m_gameover_text.Set_GameOver_Text();
-
-            Invoke("Set_GameOver", 2f);
+            Start_Game_Over_Countdown();
         }
         else if (OrbitManager.m_orbit_arround == star_gameObj)
         {
@@ -151,13 +161,20 @@
             if (disc != null)
             {
                 disc.gameObject.SetActive(false);
-            }
-            
-            //Affiche le texte "Perdu"
-            GameManager.m_gameover_text.Set_GameOver_Text();
-
-            Invoke("Set_GameOver", 2f);
-        }
+                record.m_hidden_disc = disc.gameObject;
+            }
+
+            Start_Game_Over_Countdown();
+        }
+    }
+
+    void Start_Game_Over_Countdown()
+    {
+        //Affiche le texte "Perdu"
+        GameManager.m_gameover_text.Set_GameOver_Text();
+
+        // Invoke looks the method up by name; Undo_Swallows cancels it by the same name.
+        Invoke("Set_GameOver", 2f);
     }
 
     void Deactivate_Button(GameObject p_gameObject)
@@ -175,7 +192,8 @@
     {
         
         // Only active Orbit objects are found, and each must carry a Type component; wormholes and
-        // black holes are skipped.
+        // black holes are skipped. The scale found here is taken as the full size, so on a level
+        // reset Reset_All_Scale has to run first.
         Orbit[] orbit_objects = FindObjectsOfType<Orbit>();
         m_other_objects = new List<Pair>();
 
@@ -256,11 +274,47 @@
     //Pour reset le level et reset toutes les tailles des objets
     public void Reset_All_Scale()
     {
-        // Only pairs still in the list are restored; swallowed ones were removed in
-        // Check_If_Objects_To_Remove.
         foreach (Pair pair in m_other_objects)
         {
             pair.m_gameObject.transform.localScale = pair.m_init_scale;
+        }
+        // Swallowed pairs are no longer in the list above; their records restore them.
+        Undo_Swallows();
+    }
+
+    /// <summary>
+    /// Clears what the swallows since the last reset left behind. It does not switch the objects
+    /// or their menu buttons back on.
+    /// </summary>
+    void Undo_Swallows()
+    {
+        // A countdown started before the reset must not end the restarted level.
+        CancelInvoke("Set_GameOver");
+
+        // Newest first: if an object was registered again while shrunken and swallowed twice, its
+        // oldest record, the one with the full size, is applied last.
+        for (int i = m_swallow_records.Count - 1; i >= 0; i--)
+        {
+            Undo_Swallow(m_swallow_records[i]);
+        }
+        m_swallow_records.Clear();
+    }
+
+    void Undo_Swallow(Swallow_Record p_record)
+    {
+        // Any of these may have been destroyed since the swallow; Unity then compares them equal
+        // to null.
+        if (p_record.m_pair.m_gameObject != null)
+        {
+            p_record.m_pair.m_gameObject.transform.localScale = p_record.m_pair.m_init_scale;
+        }
+        if (p_record.m_animation != null)
+        {
+            Destroy(p_record.m_animation);
+        }
+        if (p_record.m_hidden_disc != null)
+        {
+            p_record.m_hidden_disc.SetActive(true);
         }
     }
 }
@@ -274,3 +328,14 @@
     public GameObject m_gameObject;
     public Vector3 m_init_scale;
 }
+
+/// <summary>
+/// What one swallow changed, kept so that a level reset can undo it. m_hidden_disc stays null
+/// unless the swallow hid the disc.
+/// </summary>
+public class Swallow_Record
+{
+    public Pair m_pair;
+    public GameObject m_animation;
+    public GameObject m_hidden_disc;
+}
